Opening a UI does not account for views that are still loading. The view only becomes active once its load finishes, so opening the same UI twice in quick succession starts two loads and ends with two live views. A popup still loading when a full-screen UI opens is not hidden and appears on top of the new screen when it arrives. Opens made while a view loads should reuse that load and show it with the newest parameters. Any full-screen open should suppress views still in flight, just as it hides active ones.

`Open` decides everything from `uiModel.GetActiveUI(uiName)` and `uiModel.ActiveUIViews`. A view only joins `ActiveUIViews` inside the callback passed to `uiModel.CreateUIView`, which runs in a coroutine on `UIRoot`. So between the call to `Open` and the end of loading, the UI is invisible to every check in this method. Nothing remembers that a load is under way.

That gap has two visible effects. First, a repeated open of a name that is still loading finds no active UI and passes the config check. It then starts a second `CreateUIView`. Each callback adds its own load state to `ActiveUIViews` and shows it, so the same name ends up active twice. Any caller that dispatches `OpenUISignal` from a button, or from a queued task like the settings view does, can trigger this.

Second, opening a full-screen UI calls `HideActiveUIViews(null)`, which only walks `ActiveUIViews`. A popup still loading is not in that list. When its callback fires, it is added and shown above the new full-screen UI. The same happens when an already active full-screen UI is opened again: `HideActiveUIViews(activeUI)` closes the popups on top of it but misses one still on its way.

Here is an example. Full-screen A is showing, popup P is opened and starts loading, and then full-screen B opens. B hides A and moves to the end of `FullScreenUINames`. When P finishes, it is added to `ActiveUIViews` and shown over B. Its entry also stays in A's popup list. Under the new lines, B's open marks P's load as cancelled. P's callback then hides the loaded view instead of showing it and never adds it to `ActiveUIViews`. P stays in A's popup list, which matches how hidden views are treated, so a later back-open of A can still bring P back.

Here is a second example. P is opened with params X and again with params Y before its load finishes. Today that gives two loads and two active P views, showing X and Y. Under the new lines, the second open finds the pending load and replaces its parameters. The single callback shows P once with Y.

I will keep a static dictionary from `UIDefine.Name` to a small private record. It holds the latest `showParams`, the latest `isBackOpen` and a cancelled flag. The callback reads the parameters from that record rather than from the captured arguments, so the newest open wins. I considered adding the view to `ActiveUIViews` before loading and letting the existing hide logic deal with it. But the list holds load states produced by `CreateUIView`, and there is nothing to put in it until loading finishes. So a separate pending table that this class owns is the smaller and safer choice. It also leaves `UIModel` untouched.

A non-cancelled pending entry means no full-screen UI has opened since this load began. Any full-screen open cancels every other pending load. So the popup bookkeeping done on the first open is still right, and a repeat open can return early without touching `FullScreenUINames` or `PopupUINames`. The active path also changes no lists. If the pending UI is full-screen, the repeat open also hides the active views and cancels other pending loads, which mirrors the active path. On the active path itself, reopening a full-screen UI now also cancels loads still in flight. That fits the intent of closing everything that covers it.

A cancelled entry means the UI was effectively closed while loading. Opening it again must go through the config check and the normal full-screen or popup bookkeeping, exactly as a fresh open would. Only at the point where a new coroutine would start does the method instead clear the flag and refresh the parameters, which revives the load already running. That avoids a second view for the same name. It is also why the lookup happens before the config check but the revive happens after the bookkeeping. On the fresh full-screen path, `CancelPendingOpens(uiName)` excludes the name being opened. That does not matter there, since its own entry is either absent or already cancelled and about to be revived.

Ordering matters in one place. Unity's `StartCoroutine` runs the enumerator up to its first yield before returning. If `CreateUIView` can take a view from a cache without yielding, which is probably what happens, the callback may run before `StartCoroutine` returns. So the entry must be in the dictionary before the coroutine starts. The callback removes it unconditionally. There is never more than one entry per name, because a live or cancelled entry is always reused rather than replaced, and each coroutine calls back once.

For a cancelled load, the callback calls `UIView.Hide()` on a view that was never shown. This file already calls `Hide` to put away active views, so this is probably the correct way to return the view to its cache. Whether `Hide` tolerates a view that was never shown still has to be checked. Iterating the dictionary in `CancelPendingOpens` while only flipping a field on the values does not modify the collection, so no copy is needed, unlike in `HideActiveUIViews`.

Callers see no signature change. `Execute`, `OpenMessageBoxCommand`, `BackOpenFormerUIsCommand` and `ReturnToMainUICommand` keep calling `Open` with the same arguments. The only behavioural differences are in the two races described above. The header comment, the class's inline comments about the callback and the hide pass, and the Chinese comment on the active path all need to state these rules.

Tests should cover several cases. The first dispatches a popup open and then a full-screen open before any frame advances, steps frames until loading ends, and asserts the popup is not in `ActiveUIViews`. The second dispatches the same popup twice with different `ShowParams` and asserts exactly one active entry, shown with the second set. The third cancels a popup through a full-screen open, reopens the popup before its load completes, and asserts it ends up active once and recorded under the new full-screen UI.

@@ -4,7 +4,9 @@
  * full-screen UI hides all active views, moves to the top of FullScreenUINames and, on a fresh
  * open, gets an empty popup list. A popup is recorded under the newest full-screen UI. The view is
  * then created in a coroutine on UIRoot, and is added to ActiveUIViews and shown only once loading
- * finishes.
+ * finishes. While a view loads, opening it again only updates the parameters it will be shown
+ * with, and a full-screen UI opened meanwhile cancels it so it is hidden instead of shown when it
+ * arrives; opening it once more before then revives the same load.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -25,6 +27,21 @@
         [Inject]
         public CommandParam Param { get; set; }
 
+        /// <summary>
+        /// 正在加载、还没加入ActiveUIViews的界面
+        /// </summary>
+        private class PendingOpen
+        {
+            public object[] ShowParams;
+            public bool IsBackOpen;
+            // 加载期间被全屏界面盖住，加载完成后不显示
+            public bool Cancelled;
+        }
+
+        // One entry per name whose view is still loading, so a second open reuses the load instead
+        // of creating another view.
+        private static readonly Dictionary<UIDefine.Name, PendingOpen> s_PendingOpens = new Dictionary<UIDefine.Name, PendingOpen>();
+
         public override void Execute()
         {
             Open(Param.UIName, Param.ShowParams, false);
@@ -36,14 +53,30 @@
             var activeUI = uiModel.GetActiveUI(uiName);
             if (null != activeUI)
             {
-                // 已打开的全屏界面再次打开时，盖在它上面的弹窗都关掉
+                // 已打开的全屏界面再次打开时，盖在它上面的弹窗都关掉，包括还在加载的
                 if (UIDefine.OpenType.FullScreen == uiModel.GetUIType(uiName))
                 {
                     HideActiveUIViews(activeUI);
+                    CancelPendingOpens(uiName);
                 }
                 // On this path the view just gets the new showParams; nothing is created and no
                 // lists change.
                 activeUI.Show(true, showParams, isBackOpen);
+                return;
+            }
+
+            // A UI that is still loading is not active yet. Opening it again only replaces the
+            // parameters it will be shown with; as on the active path, no lists change.
+            s_PendingOpens.TryGetValue(uiName, out var pending);
+            if (null != pending && !pending.Cancelled)
+            {
+                if (UIDefine.OpenType.FullScreen == uiModel.GetUIType(uiName))
+                {
+                    HideActiveUIViews(null);
+                    CancelPendingOpens(uiName);
+                }
+                pending.ShowParams = showParams;
+                pending.IsBackOpen = isBackOpen;
                 return;
             }
 
@@ -57,8 +90,11 @@
             if (UIDefine.OpenType.FullScreen == uiModel.GetUIType(uiName))
             {
                 // Hidden views leave ActiveUIViews but stay in FullScreenUINames and PopupUINames,
-                // which is how BackOpenFormerUIsCommand can reopen them later.
+                // which is how BackOpenFormerUIsCommand can reopen them later. Views still loading
+                // are cancelled the same way: they keep their place in the lists but are not shown
+                // when loading finishes.
                 HideActiveUIViews(null);
+                CancelPendingOpens(uiName);
                 // Remove then Add moves a reopened name to the end, so each name appears once with
                 // the newest last: [A, B] becomes [B, A] when A opens.
                 uiModel.FullScreenUINames.Remove(uiName);
@@ -77,12 +113,47 @@
                 popupUINames.Add(uiName);
             }
 
-            // The view joins ActiveUIViews only in this callback, after loading completes.
+            // A load cancelled by a full-screen UI is still running; it is shown after all.
+            if (null != pending)
+            {
+                pending.Cancelled = false;
+                pending.ShowParams = showParams;
+                pending.IsBackOpen = isBackOpen;
+                return;
+            }
+
+            // The entry is registered before the coroutine starts, because CreateUIView may call
+            // back before StartCoroutine returns when the view needs no loading.
+            pending = new PendingOpen { ShowParams = showParams, IsBackOpen = isBackOpen };
+            s_PendingOpens[uiName] = pending;
+            // The view joins ActiveUIViews only in this callback, after loading completes, and
+            // only if no full-screen UI cancelled it meanwhile. The parameters are read here, so
+            // the newest open wins.
             UIRoot.s_Instance.StartCoroutine(uiModel.CreateUIView(uiName, uiLoadState =>
             {
+                s_PendingOpens.Remove(uiName);
+                if (pending.Cancelled)
+                {
+                    uiLoadState.UIView.Hide();
+                    return;
+                }
                 uiModel.ActiveUIViews.Add(uiLoadState);
-                uiLoadState.UIView.Show(true, showParams, isBackOpen);
+                uiLoadState.UIView.Show(true, pending.ShowParams, pending.IsBackOpen);
             }));
+        }
+
+        /// <summary>
+        /// 取消正在加载的界面，except除外：加载完成后不显示
+        /// </summary>
+        private static void CancelPendingOpens(UIDefine.Name except)
+        {
+            // Only a flag changes, so the dictionary can be iterated directly.
+            foreach (var pair in s_PendingOpens)
+            {
+                if (pair.Key == except)
+                    continue;
+                pair.Value.Cancelled = true;
+            }
         }
 
         /// <summary>
